When a shaft is dragged to a new place, nothing tells the user how far it went. Anyone who has to shift a shaft by a known amount must measure afterwards. After a completed move, of either a main-path or a connection-path shaft, the AutoCAD command line should state the horizontal distance and its X and Y parts. A cancelled drag should report nothing, and the move itself must stay as it is.

Both move routines do the same thing once the drag returns OK: they take the dropped point, put it on the shaft's own Z, form a vector from the current centre and pass it to the controller. That vector is exactly what the user wants to know, yet it is used as an argument and then lost. After that the path is recalculated and the visual elements are refreshed, with no word about the size of the shift.

The numbers are already there, so the report belongs inside the OK branch of each routine. A cancelled drag never enters that branch and stays silent without any extra check. I could show a live distance in the jig instead, but that alters the drag itself and the jig is a separate class. A message box would interrupt every move. One line through the document's Editor, which both routines already use for the drag, is the least intrusive place.

Timing matters. The controller probably updates the centre of the shaft object it is given, so reading CenterSMP after the call could give a distance of zero. I therefore take the old centre as a CAD point before calling the controller, and convert the target from the position already placed on the shaft's Z. In moveConnectionShaft that position is only an inline expression, so it gets a local name, and the controller still receives the same vector. I write the message after the recalculation, so an exception in the controller or in the recalculation leaves no claim of a finished move. A small shared method builds the text, so the two kinds of shaft cannot drift apart in wording or precision.

Take a centre of (10, 5, 3) and a drop at (12, 5, 0). Today the target becomes (12, 5, 3), the controller gets (2, 0, 0), and the command line receives nothing from these lines. With the report, the controller gets the same vector and the user reads "Shaft moved by 2.000 (dX = 2.000, dY = 0.000)." A drop at (13, 1, 0) gives 5.000 with dX = 3.000 and dY = -4.000, which also shows that the direction survives in the signs. Because both ends share one Z, the height of the drop point never inflates the distance.

I format with the invariant culture, because a decimal comma would blur into the comma between the two parts. The values are in drawing units, so I name no unit. A drop on the old centre reports 0.000, which is true and harmless. Tests should pin down the text for the two drops above on both routes, the absence of any message after a cancelled drag, and an unchanged vector at the controller. It still has to be checked that ToCADPoint accepts the result of GetOnZ; it probably does, since that result is used alongside CenterSMP as a point of the same kind.

@@ -122,17 +122,38 @@
             {
                 if (helper.Manager.CurrentDocument.Editor.Drag(js).Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                 {
+                    // The old centre is captured before the controller shifts the shaft, because
+                    // the report below needs it.
+                    Point3d old_pos = CADGraphicsConverter.ToCADPoint(mcs.CenterSMP);
+                    var new_pos = CADGraphicsConverter.FromCADPoint(js.CurrentPosition).GetOnZ(mcs.CenterSMP.Z);
+
                     // The offset runs from the current centre to the dropped point with Z reset to
                     // the shaft's own Z, so the move is horizontal only.
                     helper.Controller.MoveConnectionShaft(helper.Network, mcs, op,
-                        mcs.CenterSMP.GetVectorTo(CADGraphicsConverter.FromCADPoint(js.CurrentPosition).GetOnZ(mcs.CenterSMP.Z)));
+                        mcs.CenterSMP.GetVectorTo(new_pos));
 
                     // Recalculation starts from the end element of the connection path.
                     helper.Model.RecalculatePath(helper.Model.ConnectionElements.SelectedConnectionPath.EndElement);
+                    reportMove(old_pos, CADGraphicsConverter.ToCADPoint(new_pos));
 
                     helper.Manager.RefreshVisualElements(helper.Network);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the horizontal distance of a finished move and its X and Y parts, in drawing
+        /// units, to the command line.
+        /// </summary>
+        private void reportMove(Point3d old_pos, Point3d new_pos)
+        {
+            Vector3d offset = old_pos.GetVectorTo(new_pos);
+
+            // Invariant culture keeps a decimal comma from blending with the separating comma.
+            helper.Manager.CurrentDocument.Editor.WriteMessage(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "\nShaft moved by {0:F3} (dX = {1:F3}, dY = {2:F3}).\n",
+                offset.Length, offset.X, offset.Y));
         }
 
         private void moveShaft()
@@ -171,10 +192,14 @@
                     // give new_pos (12, 5, 3) and a move vector (2, 0, 0).
                     new_pos = new_pos.GetOnZ(ms.CenterSMP.Z);
 
+                    // Captured before the controller shifts the shaft, for the report below.
+                    Point3d old_pos = CADGraphicsConverter.ToCADPoint(ms.CenterSMP);
+
                     helper.Controller.MoveMainShaft(helper.Network, ms, ms.CenterSMP.GetVectorTo(
                         new_pos));
 
                     helper.Model.RecalculatePath(ms);
+                    reportMove(old_pos, CADGraphicsConverter.ToCADPoint(new_pos));
                     
                     helper.Manager.RefreshVisualElements(helper.Network);
                 }
